A lottery wheel slot fails without saying which award is broken when its AwardContent is malformed, for example a single pair with no count such as "5", or a chip type that is not a number. Initialisation then aborts with a bare index or format exception. The failure should also log the award's ID and its full content string, so bad wheel configuration can be found from the log. The exception the slot throws today should stay the same.

Init reads the chip type and count out of item.AwardContent by splitting on ';' and then on ':'. It never checks the pieces. In the non-entity, single-pair branch it reads tmpAwardArr[1] straight away, so a pair without a colon throws IndexOutOfRangeException. Both branches cast int.Parse(tmpAwardArr[0]) to ChipType, so a non-numeric or out-of-range type throws FormatException or OverflowException. Neither exception says which award or which content string caused it. With many slots on one wheel, the stack trace alone does not tell you which entry of the wheel data to fix.

I want diagnostics, not new behaviour. Validating and silently falling back, say to an empty count or a default icon, would hide bad data and change what callers see. So each failure point logs a Debug.LogError that carries item.AwardID and item.AwardContent, and the original exception then propagates unchanged. For the missing count, I log when tmpAwardArr.Length < 2 just before tmpAwardArr[1] is indexed, and the indexing still throws as before. For the chip type, a small private helper wraps int.Parse in a try/catch, logs the offending type text together with the award's ID and content plus the exception message, and rethrows with a bare throw so the type and stack stay intact. Both parse sites call this helper, the entity branch and the single-pair branch. That keeps one message format and avoids duplicating the try/catch inline. It catches System.Exception fully qualified because the file only imports UnityEngine. Debug comes from UnityEngine already.

Some cases stay as they are. The entity branch only uses tmpAwardArr[0], and Split always yields at least one element, so there is no length check there. The multi-pair branch parses nothing, so it needs no logging. A null AwardContent would still throw at Split with no added context. That is outside this change, which deals with malformed pairs. Because the exceptions still propagate, Init still stops before the slot is parented and positioned, exactly as now. The helper reads the item field, which Init sets before any parsing, so it always has the award at hand.

Two examples. With a non-entity award whose content is "5:3", the count label gets "x3" and the icon uses chip type 5. Nothing is logged, same as today. Suppose award 12 has content "5". Today it throws IndexOutOfRangeException with no hint. With the change it first logs "PKLotteryAward: award 12 has no count in AwardContent "5", expected 'type:count'" and then throws the same exception. With content "a:3" the label is set to "x3" and then parsing "a" logs the bad chip type "a", the content "a:3" and award 12, and rethrows the FormatException.

A test should feed Init such contents and check three things. The thrown exception type is unchanged. Exactly one error log names the award ID and its content. A well-formed single pair logs nothing.

@@ -39,7 +39,7 @@
             string[] tmpAwardArr = tmpAwardContentArr[0].Split(':');
 
             awardCountTxt.SetText(string.Empty);
-            MailAwardIconTools.m_pIns.SetSprite(ref awardIcon, (ChipType)(int.Parse(tmpAwardArr[0])), ATTACHICON_TYPE.PK_SLOT);
+            MailAwardIconTools.m_pIns.SetSprite(ref awardIcon, (ChipType)(ParseChipType(tmpAwardArr[0])), ATTACHICON_TYPE.PK_SLOT);
         }
         else
         {
@@ -57,8 +57,13 @@
             else
             {
                 string[] tmpAwardArr = tmpAwardContentArr[0].Split(':');
+                if (tmpAwardArr.Length < 2)
+                {
+                    Debug.LogError(string.Format("PKLotteryAward: award {0} has no count in AwardContent \"{1}\", expected 'type:count'",
+                                                 item.AwardID, item.AwardContent));
+                }
                 awardCountTxt.SetText("x" + tmpAwardArr[1]);
-                MailAwardIconTools.m_pIns.SetSprite(ref awardIcon, (ChipType)(int.Parse(tmpAwardArr[0])), ATTACHICON_TYPE.PK_SLOT);
+                MailAwardIconTools.m_pIns.SetSprite(ref awardIcon, (ChipType)(ParseChipType(tmpAwardArr[0])), ATTACHICON_TYPE.PK_SLOT);
             }
         }
 
@@ -76,6 +81,22 @@
         awardCountTxt.transform.localRotation = Quaternion.Euler(_localRot);
     }
 
+    // Parses the chip type of one 'type:count' pair; a malformed value is reported with the
+    // award's ID and full content before the parse exception is passed on unchanged.
+    private int ParseChipType(string _type)
+    {
+        try
+        {
+            return int.Parse(_type);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("PKLotteryAward: bad chip type \"{0}\" in AwardContent \"{1}\" of award {2}: {3}",
+                                         _type, item.AwardContent, item.AwardID, e.Message));
+            throw;
+        }
+    }
+
     void OnDisable()
     {
         curView.Recycle(this);
